The results-screen tests always run with exactly three players. The fourth result slot is never shown, and its score is never used in ranking. Nothing checks that a fourth player gets a slot, a rank, score rows and its own shadow colour, or that a two-player match hides both unused slots. Test authors need a simple way to choose how many players take part before entering the screen, like they already can with scores and match options. Using it, the ranking and slot visibility should be pinned down for two and four players.

The constructor builds the whole fixture: four result slots under the `VersusWinScreen`, a match type with kill and style score keys, and shared score arrays in `RoundWinController`. `PlayerManager.ActiveAndDefeatedPlayers` is set inline to three `Player` objects numbered 1 to 3. The comment there says the fourth slot stays hidden and the fourth primary score goes unused. Every test inherits that roster. The header comment lists what a test may change before calling `Enter`: the score arrays and the match options. The player count is not among them.

That leaves a real gap. The fourth `PlayerResultsObject` is created and wired with a rank sprite, details rows and a shadow colour with blue channel 4. No test ever makes it visible, so nothing checks that the fourth slot is filled, ranked or coloured. At the other end, only one hidden slot is checked, in `MatchPlayersShowRankedWithSoundUntilExit`. A two-player match, where slots 3 and 4 should both stay hidden, is never exercised. The ranking theory also stops at three players through `results.Take(3)`, so competition ranking with more than two tied players is untested.

The fixture needs an option to choose the number of players, in the same spirit as the arrays tests already overwrite. I want a small static helper, `Players(int count)`, that assigns `ActiveAndDefeatedPlayers` from `Enumerable.Range(1, count)`, exactly as the constructor does today. The constructor then calls `Players(3)`, so the default roster is the same list it builds now. The existing tests keep their meaning.

I prefer a helper over a constructor parameter. xUnit builds the class itself, so a constructor argument is not an option. It also matches how tests already work: each test tweaks shared state and then calls `Enter`. Since the existing tests change `PrimaryScores` before `Enter` and see the effect, the screen probably reads its inputs when the state is entered. The player list is most likely read at the same moment, but that still has to be checked against the screen.

A bare count is not enough for four players. `SecondaryScores` and `RoundsWon` have only three entries in the constructor. A fourth player would probably index past them when the screen fills in the style and rounds rows. So I also want a `FourPlayers()` helper. It calls `Players(4)` and widens `SecondaryScores` to { 2, 0, 3, 1 } and `RoundsWon` to { 1, 2, 0, 3 }. It keeps the first three entries as they are and leaves `PrimaryScores` at { 5, 9, 5, 9 }, so the fourth primary of 9, which is unused today, finally counts.

Here is what those values give. Today, with three players, the ranks read { 3, 1, 2, 0 }: player 2 leads on 9, player 3 beats player 1 on the secondary score, and the fourth slot is hidden. With `FourPlayers()`, players 2 and 4 tie on 9, and player 4's secondary 1 beats player 2's 0. So player 4 ranks 1 and player 2 ranks 2. Players 3 and 1 keep their order but drop a place to 3 and 4. The expected array is { 4, 2, 3, 1 }, read with the same `activeSelf ? r.Rank : 0` projection the first test uses.

The two-player case uses just `Players(2)`. The arrays already hold enough entries. Player 2's 9 beats player 1's 5, so the ranks are 2 and 1, and both remaining slots read 0: { 2, 1, 0, 0 }. The existing test covers one hidden slot; this covers the case where more than one slot has to stay hidden.

The fourth slot should also show the right content, not just a rank. I want a theory that mirrors `ResultShowsRankScoresAndRoundsIfAny` but reads `results[3]`. With rounds set to 3, player 4 ranks first, so the widget list should read "gui_results_1,gui_results_1_shadow,Kills,9,a,Style,1,b,Rounds won,3,". The trailing comma comes from the rounds sprite's empty name, as in the existing expectation. With rounds set to 1, the rounds row drops out and the list ends at "b". The same test can check that the fourth shadow sprite takes `new Color(0, 0, 4)`. That is the colour `Result` gives slot 4, and `RankSpriteTakesShadowColourAndPunches` checks the equivalent for player 2.

The ranking theory should scale too. Calling `Players(ranks.Length)` and taking `ranks.Length` slots instead of a fixed 3 keeps the two existing rows exactly as they are, because both have three expected ranks. The first row's fourth primary of 9 still goes unused. I want to add a four-player row: primaries { 7, 7, 7, 2 }, secondaries { 1, 1, 1, 5 } and expected ranks { 1, 1, 1, 4 }. It checks two things at once. A three-way full tie shares rank 1 and the next player skips to 4, the same rule the comment states for the two-way tie. And player 4's top secondary cannot lift it over a higher primary. `RoundsWon` still has three entries, so the theory resets it to `new int[ranks.Length]`. Zero rounds for everyone cannot affect ranking. The summary gains a sentence describing the new row.

A few edge cases shape the design. `Players` does not resize the score arrays itself. Its summary instead states that each array needs an entry per player, because silently padding with zeros would hide mistakes in test data. `FourPlayers` exists because four players is the only count above the default. Counts at or below three can use `Players` alone.

The tests stay independent. Each xUnit test gets a fresh instance, and the constructor calls `Players(3)` and reassigns every array each time. So a test that widens the roster cannot leak into another.

No existing assertion gets weaker. `MatchPlayersShowRankedWithSoundUntilExit`, the rank-sprite test and the Xbox sign-out test are untouched. The ranking theory's old rows are checked over exactly the same slots as before. Two comments need updating. The constructor comment should say the hidden fourth slot holds only until a test changes the roster. The header should list the player count among the things a test can change before calling `Enter`.

Together the new cases pin down four things: slot visibility follows the player count in both directions, a fourth player is ranked by the same primary-then-secondary rule, the fourth slot's sprites, labels and shadow colour follow that player, and shared ranks skip correctly after a three-way tie.

@@ -2,8 +2,8 @@
  * Sets up the versus results screen with four result slots, three players and their scores, then
  * checks the ranks, the score rows, the rank sprite animation and the Xbox sign-out path. The
  * constructor writes scores into RoundWinController's shared arrays before activating the manager.
- * Enter then switches to the results screen and runs a frame, so each test can change those arrays
- * or the match options before calling Enter.
+ * Enter then switches to the results screen and runs a frame, so each test can change those arrays,
+ * the match options or the number of players taking part before calling Enter.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +27,8 @@
 		SetField(screen, "_ResultObjects", results = Enumerable.Range(1, 4).Select(n => Result(n, screen)).ToArray());
 		Set(MatchTypeController.CurrentMatchType = Create<MatchTypeBase>(), "_PrimaryScoreKey", "ScoreText_Kills", "_PrimarySprite", "a", "_SecondaryScoreKey", "ScoreText_Style", "_SecondarySprite", "b");
 		// Only three players take part. The fourth result slot stays hidden, and the fourth
-		// primary score goes unused.
-		PlayerManager.ActiveAndDefeatedPlayers = Enumerable.Range(1, 3).Select(n => new Player { PlayerNumber = n }).ToList();
+		// primary score goes unused, until a test calls Players or FourPlayers before Enter.
+		Players(3);
 		PrimaryScores = new[] { 5, 9, 5, 9 };
 		SecondaryScores = new[] { 2, 0, 3 };
 		RoundsWon = new[] { 1, 2, 0 };
@@ -49,6 +49,12 @@
 
 	static T New<T>(Component parent) where T : Component => Create<T>(parent: parent.transform);
 
+	/// <summary>
+	/// Lets players 1 to count take part. The score arrays need an entry for each of them.
+	/// </summary>
+	static void Players(int count) =>
+		PlayerManager.ActiveAndDefeatedPlayers = Enumerable.Range(1, count).Select(n => new Player { PlayerNumber = n }).ToList();
+
 	static PlayerResultsObject Result(int number, Component screen)
 	{
 		var result = New<PlayerResultsObject>(screen);
@@ -66,6 +72,17 @@
 	{
 		manager.ChangeState<VersusWinScreen>();
 		RunFrame();
+	}
+
+	/// <summary>
+	/// Lets the fourth player join with primary 9, secondary 1 and 3 rounds won. Player 4 then
+	/// edges player 2 on the secondary score and ranks first, pushing player 1 down to fourth.
+	/// </summary>
+	static void FourPlayers()
+	{
+		Players(4);
+		SecondaryScores = new[] { 2, 0, 3, 1 };
+		RoundsWon = new[] { 1, 2, 0, 3 };
 	}
 
 	[Fact]
@@ -96,6 +113,40 @@
 	}
 
 	[Fact]
+	public void FourthPlayerFillsLastSlotAndJoinsRanking()
+	{
+		FourPlayers();
+		Enter();
+		// Players 2 and 4 tie on 9 and player 4's secondary 1 beats player 2's 0. Players 3 and 1
+		// follow in the same order as with three players, each one place lower.
+		Assert.Equal(new[] { 4, 2, 3, 1 }, results.Select(r => r.gameObject.activeSelf ? r.Rank : 0));
+	}
+
+	[Fact]
+	public void TwoPlayersHideLastTwoSlots()
+	{
+		Players(2);
+		Enter();
+		// Player 2's 9 beats player 1's 5, and both unused slots stay hidden.
+		Assert.Equal(new[] { 2, 1, 0, 0 }, results.Select(r => r.gameObject.activeSelf ? r.Rank : 0));
+	}
+
+	[Theory]
+	[InlineData(3, "Kills,9,a,Style,1,b,Rounds won,3,")]
+	[InlineData(1, "Kills,9,a,Style,1,b")]
+	public void FourthResultShowsItsRankScoresAndShadow(int rounds, string scores)
+	{
+		MatchOptions.Rounds = rounds;
+		FourPlayers();
+		Enter();
+		// Player 4 ranks first, so its rank sprites use the first-place names, and its shadow
+		// takes player 4's colour.
+		Assert.Equal("gui_results_1,gui_results_1_shadow," + scores, string.Join(",",
+			results[3].GetComponentsInChildren<UIWidget>().Select(w => (w as UILabel)?.text ?? ((UISprite)w).spriteName)));
+		Assert.Equal(new Color(0, 0, 4), results[3].GetComponentsInChildren<UISprite>()[1].color);
+	}
+
+	[Fact]
 	public void RankSpriteTakesShadowColourAndPunches()
 	{
 		Enter();
@@ -122,15 +173,20 @@
 	/// <summary>
 	/// The primary score decides first: 1, 2, 3 rank 3, 2, 1 even though player 1 has the top
 	/// secondary score. A tie on both scores (4 and 2) shares rank 1, and the next player ranks 3.
+	/// With four players, three sharing rank 1 are followed by rank 4, and player 4's low primary
+	/// score keeps it last despite the top secondary score.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 1, 2, 3, 9 }, new[] { 9, 0, 0 }, new[] { 3, 2, 1 })]
 	[InlineData(new[] { 4, 4, 1 }, new[] { 2, 2, 0 }, new[] { 1, 1, 3 })]
+	[InlineData(new[] { 7, 7, 7, 2 }, new[] { 1, 1, 1, 5 }, new[] { 1, 1, 1, 4 })]
 	public void PrimaryScoreRanksFirstAndFullTiesShare(int[] primary, int[] secondary, int[] ranks)
 	{
+		Players(ranks.Length);
 		PrimaryScores = primary;
 		SecondaryScores = secondary;
+		RoundsWon = new int[ranks.Length];
 		Enter();
-		Assert.Equal(ranks, results.Take(3).Select(r => r.Rank));
+		Assert.Equal(ranks, results.Take(ranks.Length).Select(r => r.Rank));
 	}
 }
